On the post-battle reward screen, dropped units and items are revealed one icon at a time, and each effect must finish before the next begins. A full panel of 25 drops has to be sat through every time, because touching the screen does nothing. Let a touch during a reveal skip ahead: the effect already playing finishes, then the waiting drops on that panel appear together with one sound instead of their own effects and jingles. Newly obtained units must still get their full reveal and detail screen. Skipping units must not skip items, and untouched sequences must play as today.

The reveal is a strict chain. Each effect has an `onStartUnit` callback that fills the icon slot and plays `se99`, and an `onEnd` callback whose inner `act` raises the counter and either finishes or starts the next effect. Nothing in that chain can shorten it. The counter goes up by one per finished effect, so the waiting time grows with the number of drops, up to the 25 that the panel shows.

The class looks prepared for skipping without providing it. `mSkipAct` starts as an empty action, and `mIsSkip` sits beside it as a plain bool. The header describes touch release as one of the things that drive the screen, so the listener probably already forwards each release to whatever `mSkipAct` holds. That forwarding is worth confirming, because I want to reuse this hook rather than open a second path for touches.

My first decision is what a touch does at the moment it arrives. Revealing everything inside the touch handler is tempting, but then the OK button could appear during the same release that asked for the skip, and that release might press it too. It would also cut off an effect halfway, leaving its end event in doubt. So a touch only sets `mIsSkip`. The effect on screen runs to its end, and the existing `onEnd` does the rest.

The second decision is where the skipped drops are handled. Calling the stored `onStartUnit` and `onEnd` of every waiting effect would reuse the most code, but each `onStartUnit` plays `se99`, so two dozen copies of that sound could start in one frame. I prefer to separate filling the slot from playing the sound. `ShowUnitIcon` and `ShowItemIcon` hold the slot setup, the callbacks call them and keep their own sound, and the skip path calls them in a loop and plays `se99` once.

The loops live in `SkipUnits` and `SkipItems`, which `act` calls immediately after raising the counter. If no skip is requested they return at once, so an untouched sequence keeps its present path. Otherwise they hide the waiting effect, fill the slot and raise the counter, until nothing is left to show. Control then falls through to the finish check that already follows, so the end of the sequence needs no second version.

Newly obtained units need care. They are the drops a player most wants to see, and their detail screen must not vanish because of an impatient tap. `SkipUnits` therefore stops in front of any unit whose id is still in `newUnitList`, and that unit's effect plays normally. `mIsSkip` stays set, so once that unit is done the loop resumes without another tap. I pass in the same `newUnitList` that `onEnd` removes ids from, so a second copy of a new unit counts as ordinary once the first has been shown.

Take five units where only the third is new, with a tap during the first effect. Under the present lines the tap changes nothing: `mUnitCount` goes 1, 2, 3, 4, 5 and five effects play. Under the new lines the first effect ends and the counter becomes 1. `SkipUnits` shows the unit at index 1, moves to 2 and stops because that unit is new. Its effect plays, and afterwards the counter becomes 3. The loop shows indexes 3 and 4, and the counter reaches 5, where the existing check ends the sequence. Two effects play instead of five.

The other example is 30 items with a tap during the first one. Today 25 item effects play one after another before the stop rule ends the chain. With the change, `show_num` is the smaller of 30 and `GET_MAX`, which is 25. After the first effect the counter is 1, the loop fills indexes 1 to 24 and leaves the counter at 25. The comment under the increment gives the stop rule as all items shown or 25 reached, so the sequence ends there. The bound matters, since there are only 25 slots and a loop up to the raw count would run past them.

Touches that arrive while no reveal is running must not count. The unit detail screen is the main case: someone tapping around in it has not asked to skip anything. At the end of each unit effect I set `mSkipAct` back to an empty action before `act` is defined, and `act` calls `EnableSkip` again when it runs. As far as I can tell, `act` runs only after the detail has closed for a new unit and straight away for the others, so touches are ignored exactly while the detail is open. That ordering should be confirmed on a device.

That leaves the tap that closes the detail. Its release may reach the touch listener in the same frame, just after `act` has accepted skips again, and would then trigger a skip nobody wanted. `EnableSkip` remembers `Time.frameCount` and ignores a release in that same frame. The cost is that a genuine tap landing on the exact frame in which a new effect begins is lost, and the player simply taps again.

`act` calls `EnableSkip` before the finish check, so skipping is briefly accepted even after the last unit. The finish branch probably clears `mSkipAct` afterwards, but correctness does not hinge on it: a late touch could only set `mIsSkip`, and nothing reads that flag until the item panel starts. There I set it to false before the first item effect, which also meets the requirement that skipping units does not skip items. Items have no detail screen, so one call to `EnableSkip` at the start of their chain is enough.

Skipped rare drops lose their effect and, for units, the jingle that goes with it. I consider that part of what a skip means, and several jingles starting together would be worse. The one `se99` plays only if the counter has actually moved, so a tap during the last effect, or directly before a new unit, does not produce a stray extra sound. An effect that was already playing when the tap came keeps its own sound.

Some comments need to follow the behaviour. The header says each end event plays the next effect, and the notes at the start of both chains say much the same. These hold only while nobody skips, so they should say so. The example with 3 drops above `act` still describes the ordinary path and can stay, preceded by a note on why touches are turned off there. No public member changes, so the scene that constructs `BattleResult_Reward_02` for its `REWARD_02` state is unaffected.

A test, or a manual pass if the effects cannot be driven outside the engine, should pin down a few cases. With no touch, every effect plays in order and each makes its sound. With a touch during the first of several ordinary drops, the rest appear after that effect and `se99` plays once for the batch. With a new unit in the middle, its effect and detail still appear and the remainder follows by itself. With 30 drops, exactly 25 slots are filled, and a skip on the unit panel leaves the item sequence running normally.

@@ -3,8 +3,9 @@
  * units and items one icon at a time. begin builds the UI from a prefab and creates one LWF effect
  * per drop (at most 25 of each), then starts a nested state machine in START. The states hand
  * control to each other through slide-in and slide-out completion callbacks, touch release, and
- * the OK buttons. Drops are revealed in sequence: each effect's end event plays the next one. The
- * shared counters mUnitCount and mItemCount pick which drop the current callback shows.
+ * the OK buttons. Drops are revealed in sequence: each effect's end event plays the next one, until
+ * a touch skips the sequence and the waiting drops appear at once. The shared counters mUnitCount
+ * and mItemCount pick which drop the current callback shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
     private System.Action mSkipAct = () => { };
 
     private BattleResultScene mBattleResultScene;
+
+    /// <summary>
+    /// Set by a touch during a reveal sequence; the drops still waiting on that panel are then shown
+    /// without their effects once the playing effect has ended.
+    /// </summary>
     private bool mIsSkip;
 
     /// <summary>
@@ -387,10 +393,7 @@
             // Indexes by mUnitCount, not by i, so the slot filled is the n-th in reveal order.
             mUnitGetLwf[ i ].onStartUnit = () =>
             {
-                this.mUnitObj[ mUnitCount ].SetActive(true);
-
-                //ここでユニットセットアップ
-                UnitIcon unit_icon  = UnitDataManager.SetupIcon( that.DropUnitData[ mUnitCount ].Id, this.mUnitObj[ mUnitCount ].gameObject, null );
+                ShowUnitIcon( that );
                 
                 CSoundManager.PlaySe( "se99" );
             };
@@ -403,11 +406,16 @@
 						newUnitList.Remove( that.DropUnitData[ mUnitCount ].Id );
 				}
 				
+                // No skip is accepted until act runs, so touches on the unit detail do not count.
+                this.mSkipAct = () => { };
+
                 // Advances the counter and either finishes or plays the next effect. For 3 drops:
                 // count goes 1 and 2, playing slots 1 and 2; at 3, 3 <= 3 ends the sequence. With
                 // 30 drops the > 24 check ends it after the 25th.
                 System.Action act = () => {
                     mUnitCount++;
+                    SkipUnits( that, newUnitList );
+                    EnableSkip();
                     if( that.DropUnitData.Count <= mUnitCount  ||
                        ( mUnitCount > 24 ) ) {
                     	//全表示された後にタッチ可能にしておく
@@ -446,8 +454,56 @@
             };
         }
         // Starts the chain from mUnitCount, which is 0 on a fresh object; each later effect is
-        // started by the previous one's onEnd.
+        // started by the previous one's onEnd, unless a touch skips it.
+        EnableSkip();
         mUnitGetLwf[ mUnitCount ].Play( "Label_out" );
+    }
+
+    /// <summary>
+    /// Lets a touch release skip the running sequence. A release in the same frame is ignored,
+    /// since it may belong to the tap that closed the unit detail.
+    /// </summary>
+    private void EnableSkip()
+    {
+        int start_frame = Time.frameCount;
+        this.mSkipAct = () =>
+        {
+            if( Time.frameCount != start_frame ) {
+                mIsSkip = true;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Shows the unit at mUnitCount in its icon slot.
+    /// </summary>
+    private void ShowUnitIcon( BattleResultScene that )
+    {
+        this.mUnitObj[ mUnitCount ].SetActive(true);
+
+        //ここでユニットセットアップ
+        UnitDataManager.SetupIcon( that.DropUnitData[ mUnitCount ].Id, this.mUnitObj[ mUnitCount ].gameObject, null );
+    }
+
+    /// <summary>
+    /// After a skip, shows the waiting units with a single sound. It stops in front of a newly
+    /// obtained unit, which keeps its effect and detail screen.
+    /// </summary>
+    private void SkipUnits( BattleResultScene that, List<uint> newUnitList )
+    {
+        if( !mIsSkip ) return;
+
+        int first       = mUnitCount;
+        int show_num    = Mathf.Min( that.DropUnitData.Count, GET_MAX );
+        while( mUnitCount < show_num && !newUnitList.Contains( that.DropUnitData[ mUnitCount ].Id ) ) {
+            mUnitGetLwf[ mUnitCount ].mLwf.SetActive( false );
+            ShowUnitIcon( that );
+            mUnitCount++;
+        }
+
+        if( mUnitCount > first ) {
+            CSoundManager.PlaySe( "se99" );
+        }
     }
 
     /// <summary>
@@ -485,12 +541,7 @@
             // As with units, the slot and the drop entry are chosen by mItemCount in reveal order.
             mItemGetLwf[ i ].onStartUnit = () =>
             {
-                this.mItemObj[ mItemCount ].SetActive(true);
-
-                //ここでアイテムセットアップ
-                ItemIcon item_icon  = ItemDataManager.SetupIcon( that.DropItemData[ mItemCount ].drop_id, this.mItemObj[ mItemCount ].gameObject );
-                // The icon is labelled with the dropped amount.
-                item_icon.SetHaveNum( that.DropItemData[ mItemCount ].drop_amount );
+                ShowItemIcon( that );
 
                 CSoundManager.PlaySe( "se99" );
             };
@@ -500,6 +551,7 @@
                 System.Action act = () =>
                 {
                     mItemCount++;
+                    SkipItems( that );
 
                     // Same stop rule as units: all items shown, or 25 reached. END then enables
                     // buttons and shows the OK button.
@@ -521,8 +573,44 @@
                 act.Call();
             };
         }
-        // Starts the item chain from mItemCount; the rest are played by each onEnd in turn.
+        // Starts the item chain from mItemCount; the rest are played by each onEnd in turn, unless
+        // a touch skips them. A skip made on the unit panel does not carry over.
+        mIsSkip = false;
+        EnableSkip();
         mItemGetLwf[ mItemCount ].Play( "Label_normal" );
+    }
+
+    /// <summary>
+    /// Shows the item at mItemCount in its icon slot.
+    /// </summary>
+    private void ShowItemIcon( BattleResultScene that )
+    {
+        this.mItemObj[ mItemCount ].SetActive(true);
+
+        //ここでアイテムセットアップ
+        ItemIcon item_icon  = ItemDataManager.SetupIcon( that.DropItemData[ mItemCount ].drop_id, this.mItemObj[ mItemCount ].gameObject );
+        // The icon is labelled with the dropped amount.
+        item_icon.SetHaveNum( that.DropItemData[ mItemCount ].drop_amount );
+    }
+
+    /// <summary>
+    /// After a skip, shows all waiting items with a single sound.
+    /// </summary>
+    private void SkipItems( BattleResultScene that )
+    {
+        if( !mIsSkip ) return;
+
+        int first       = mItemCount;
+        int show_num    = Mathf.Min( that.DropItemData.Count, GET_MAX );
+        while( mItemCount < show_num ) {
+            mItemGetLwf[ mItemCount ].mLwf.SetActive( false );
+            ShowItemIcon( that );
+            mItemCount++;
+        }
+
+        if( mItemCount > first ) {
+            CSoundManager.PlaySe( "se99" );
+        }
     }
 
     /// <summary>
